Sync states each of its merge rules several times over: once per side, and again for every place that copies a row. Applying a tombstone, deciding which copy is newer and carrying column values across should each be defined once and behave identically for both collections, so a later change to a rule cannot reach only one side. The copies have already drifted: while the incoming side's conflicts are written out, the progress event reports the count of this side's conflicts. It should report its own. Everything else Sync does must stay as it is.

Sync treats two collections symmetrically, but the code expresses that symmetry by repetition. The tombstone rule is spelled out four times, because each of the two tombstone loops has one branch for this collection's dictionary and another for the incoming one. The test for a newer copy is spelled out twice, and the column copy six times: two adds, two replaces and two conflict copies. Nothing in the language keeps those versions in agreement; only careful typing does.

The risk is more than theoretical, because one pair already disagrees. In the loop that copies the incoming side's conflicts, the progress event is built from ConflictsThisList.Count, although the rows being copied go into conflictThereCollection. The neighbouring loop for conflictHereCollection uses the same expression, and there it is right. It looks like a block that is copied and then only partly adapted, which is exactly how a rule change would go wrong too.

The consequence is easy to work out. Suppose no row conflicts on this side and three conflict on the incoming side. Under the present lines the three events carry a first argument of 0 while the counter goes 0, 1, 2, so a progress display that divides by the total has nothing sensible to divide by. With ConflictsThatList.Count the same three events carry 3 with the same counter values. When both sides have equally many conflicts the mistake does not show, which probably explains how it can sit there unnoticed.

I want three small private static methods, one per rule, and I want Sync to keep its present outline of scanning, deleting, adding, replacing, recording conflicts and saving. The first takes a set of tombstones, one side's dictionary, and that side's delete and conflict lists. The second answers whether one row is a newer copy of another. The third copies columns from one row to another. None of them needs the state of the collection, so making them static shows that the two sides enter only as arguments.

For tombstones the order of work changes shape, so I check that with care. Today each tombstone is tried against both dictionaries before the next one is read. I plan to run both tombstone sets over this side and then both sets over the incoming side. The two dictionaries and their lists are separate, so nothing done to one side influences the other. Within a side, this collection's tombstones still come first and the incoming ones second, so the delete and conflict lists come out in the same order as now.

Removing the key after queuing a row has to survive, because it does two jobs. It keeps a deleted row out of the later add and replace scans, and it stops a second tombstone for the same key from queuing the row again. If both sides hold a tombstone for one key, the first one met decides whether the row counts as a conflict, and that is still this collection's tombstone. A tombstone with a null DeletedPK is still passed over.

The conflict test stays a plain comparison of nullable dates. Take a row with ModifiedOn at 10:05 and a tombstone with DeletedDate at 10:00: the present code adds the row to the conflict list, adds it to the delete list and removes its key, and the new method does the same. If either date is null the comparison is false, so the row is deleted without being recorded as a conflict. I am not judging whether an edit made after a delete ought to win; that is a policy question and this work should not answer it by accident.

The newer-copy rule has the one subtle number in the scan, the tolerance of one second. Rows stamped 10:00:01.5 and 10:00:00.8 differ by 0.7 seconds, so neither replaces the other, both now and afterwards. Rows stamped 10:00:03 and 10:00:01 differ by 2 seconds, so the later one is queued to replace the earlier. A difference of exactly one second does not count, since the test is strictly greater than 1. The nullable comparison has to remain in front of the subtraction, because reading Value from a null date throws.

For the column copy, the six blocks differ in one respect only. Adds and conflict copies take every column, while replaces skip those where IsInPrimaryKey is true. A boolean argument covers that. I prefer it to always copying the key on a replace, which looks harmless because the keys match, but would set a key column on an existing row and might mark it as changed. The existing lines avoid that on purpose, and I keep the distinction.

The lookup that guards each copy passes column.PropertyName to FindByColumnName, which reads oddly, since a property name and a column name need not be equal. It probably works because the two coincide for this table. I carry it over unchanged: altering it could change which columns are copied, and that is outside what is asked. Having it in a single place at least means a later correction is one line instead of six.

The code also suggests a more ambitious route, folding each whole loop, progress event included, into a shared method that takes a destination and a message. I leave that alone. The loops sit under different direction checks and report different texts, and such a method would need a longer list of arguments just to reproduce that. Another route is to correct the wrong count and stop there. That cures the symptom but leaves four tombstone branches and six copy blocks waiting for the next partial change.

Callers should notice nothing except the corrected total. The signature of Sync is untouched and the new methods are private, so no outside code can come to depend on them. The names of the lists inside Sync stay, because the stats and the console output probably read them further on. The comments that explain the nullable comparison, the removal of keys and the one-second tolerance move along with the rules they describe, so they are stated once as well.

A test should pin the symmetry itself. I would build two collections with one tombstone on each side, run a two-way sync, swap the roles and expect the mirrored result. One tombstoned row should be edited after its deletion, so that it appears among the conflicts and is still deleted. Further pairs should differ by 0.7 seconds, by exactly one second, by two seconds, and by having a null ModifiedOn on one side; only the two-second pair should lead to a replacement.

A second test belongs to the progress event. With no conflicts here and three there, and a conflict collection supplied for the incoming side, a handler on SyncProgress should see a total of 3 on each event for that set. The copied conflict rows should carry their keys, and a replaced row should keep its key while taking the newer ModifiedOn. Those checks cover both values of the boolean argument, which is the only new choice a future change could get wrong.

@@ -136,83 +136,12 @@
             // sides.
             ThisTombstonesCollection.LoadAll();
             ThatTombstonesCollection.LoadAll();
-            foreach (ProjectSignalTypesTombstones ThisTomb in ThisTombstonesCollection)
-            {
-                // A tombstone without a DeletedPK is skipped entirely.
-                if (ThisTomb.DeletedPK != null)
-                {
-                    if (ThisCollectionDictionary.ContainsKey(ThisTomb.DeletedPK.Value))
-                    {
-                        // This is a lifted comparison on nullable dates, so a null ModifiedOn or
-                        // DeletedDate gives false and no conflict is recorded. Example: a row
-                        // deleted at 10:00 and edited at 10:05 is recorded as a conflict, yet it
-                        // is still queued for deletion.
-                        if (
-                            ThisCollectionDictionary[ThisTomb.DeletedPK.Value].ModifiedOn >
-                            ThisTomb.DeletedDate)
-                        {
-                            ConflictsThisList.Add(
-                                ThisCollectionDictionary[ThisTomb.DeletedPK.Value]);
-                        }
-                        ThisDeleteList.Add(ThisCollectionDictionary[ThisTomb.DeletedPK.Value]);
-                        // Removing the key keeps the deleted row out of the add and replace passes
-                        // below, so it is not copied back from the other side. It also stops the
-                        // second tombstone loop from queuing the same row again.
-                        ThisCollectionDictionary.Remove(ThisTomb.DeletedPK.Value);
-                    }
-                    if (ThatCollectionDictionary.ContainsKey(ThisTomb.DeletedPK.Value))
-                    {
-
-                        if (
-                            ThatCollectionDictionary[ThisTomb.DeletedPK.Value].ModifiedOn >
-                            ThisTomb.DeletedDate)
-                        {
-                            ConflictsThatList.Add(
-                                ThatCollectionDictionary[ThisTomb.DeletedPK.Value]);
-                        }
-                        ThatDeleteList.Add(ThatCollectionDictionary[ThisTomb.DeletedPK.Value]);
-                        ThatCollectionDictionary.Remove(ThisTomb.DeletedPK.Value);
-                    }
-
-                }
-
-            }
-            // Same rules as the loop above, driven by the incoming side's tombstones. Keys already
-            // removed by the first loop are not found again, so each row is queued at most once.
-            foreach (ProjectSignalTypesTombstones ThatTomb in ThatTombstonesCollection)
-            {
-                if (ThatTomb.DeletedPK != null)
-                {
-                    if (ThisCollectionDictionary.ContainsKey(ThatTomb.DeletedPK.Value))
-                    {
-                        if (ThisCollectionDictionary[ThatTomb.DeletedPK.Value].ModifiedOn >
-                            ThatTomb.DeletedDate)
-                        {
-                            ConflictsThisList.Add(
-                                ThisCollectionDictionary[ThatTomb.DeletedPK.Value]);
-                        }
-                        ThisDeleteList.Add(ThisCollectionDictionary[ThatTomb.DeletedPK.Value]);
-                        ThisCollectionDictionary.Remove(ThatTomb.DeletedPK.Value);
-                    }
-
-                    if (ThatCollectionDictionary.ContainsKey(ThatTomb.DeletedPK.Value))
-                    {
-
-                        if (
-                            ThatCollectionDictionary[ThatTomb.DeletedPK.Value].ModifiedOn >
-                            ThatTomb.DeletedDate)
-                        {
-                            ConflictsThatList.Add(
-                                ThatCollectionDictionary[ThatTomb.DeletedPK.Value]);
-                        }
-                        ThatDeleteList.Add(ThatCollectionDictionary[ThatTomb.DeletedPK.Value]);
-                        ThatCollectionDictionary.Remove(ThatTomb.DeletedPK.Value);
-                        
-                    }
-
-                }
-
-            }
+            // On each side this collection's tombstones go first. Keys they remove are not found
+            // again by the incoming tombstones, so each row is queued at most once.
+            QueueTombstonedRows(ThisTombstonesCollection, ThisCollectionDictionary, ThisDeleteList, ConflictsThisList);
+            QueueTombstonedRows(ThatTombstonesCollection, ThisCollectionDictionary, ThisDeleteList, ConflictsThisList);
+            QueueTombstonedRows(ThisTombstonesCollection, ThatCollectionDictionary, ThatDeleteList, ConflictsThatList);
+            QueueTombstonedRows(ThatTombstonesCollection, ThatCollectionDictionary, ThatDeleteList, ConflictsThatList);
             // A row found only here is queued for adding there. A row on both sides is queued for
             // replacing there only when this copy is newer.
             foreach (KeyValuePair<Guid, ProjectSignalTypes> item in ThisCollectionDictionary)
@@ -223,19 +152,9 @@
                 }
                 if (ThatCollectionDictionary.ContainsKey(item.Key))
                 {
-                    // If either ModifiedOn is null the comparison is false, so the .Value reads
-                    // below run only when both dates exist.
-                    if (item.Value.ModifiedOn > ThatCollectionDictionary[item.Key].ModifiedOn)
-                    {
-
-                        // Differences of one second or less are ignored. Example: 10:00:01.5 here
-                        // against 10:00:00.8 there is 0.7 s, so nothing is replaced. 10:00:03
-                        // against 10:00:01 is 2 s, so the row here replaces the one there.
-                        if ((item.Value.ModifiedOn.Value - ThatCollectionDictionary[item.Key].ModifiedOn.Value).TotalSeconds > 1)
-                        {
-                        ReplaceInThatList.Add(ThisCollectionDictionary[item.Key]);
-                        }
-
+                    if (IsNewerCopy(item.Value, ThatCollectionDictionary[item.Key]))
+                    {
+                        ReplaceInThatList.Add(item.Value);
                     }
                 }
             }
@@ -250,12 +169,9 @@
                 }
                 if (ThisCollectionDictionary.ContainsKey(item.Key))
                 {
-                    if (item.Value.ModifiedOn > ThisCollectionDictionary[item.Key].ModifiedOn)
-                    {
-                        if ((item.Value.ModifiedOn.Value - ThisCollectionDictionary[item.Key].ModifiedOn.Value).TotalSeconds > 1)
-                        {
-                        ReplaceinThisList.Add(ThatCollectionDictionary[item.Key]);
-                        }        
+                    if (IsNewerCopy(item.Value, ThisCollectionDictionary[item.Key]))
+                    {
+                        ReplaceinThisList.Add(item.Value);
                     }
                 }
             }
@@ -339,14 +255,7 @@
                     // exists here is copied, primary key included, so the new row keeps the
                     // incoming SignalTypeGUID and ModifiedOn. Columns missing here are skipped.
                     ProjectSignalTypes project = this.AddNew();
-                    foreach (esColumnMetadata column in Project.es.Meta.Columns)
-                    {
-                        // if this (destination) has the column, then add the from the incoming collection - it's ok to add null values
-                        if (project.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-                        {
-                            project.SetColumn(column.PropertyName, Project.GetColumn(column.PropertyName));
-                        }
-                    }
+                    CopyColumns(Project, project, true);
 
                 }
 
@@ -365,14 +274,7 @@
                     // Same column-by-column copy, this time into the incoming collection, so the
                     // new row there keeps this side's key and timestamps.
                     ProjectSignalTypes project = IncomingCollection.AddNew();
-                    foreach (esColumnMetadata column in Project.es.Meta.Columns)
-                    {
-                        // if this (destination) has the column, then add the from the incoming collection - it's ok to add null values
-                        if (project.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-                        {
-                            project.SetColumn(column.PropertyName, Project.GetColumn(column.PropertyName));
-                        }
-                    }
+                    CopyColumns(Project, project, true);
 
                 }
             }
@@ -394,18 +296,7 @@
                     // here. Only non-key columns are overwritten, which keeps the key and takes
                     // the newer ModifiedOn from the incoming row.
                     ProjectSignalTypes project = this.FindByPrimaryKey(Project.SignalTypeGUID.Value);
-                    foreach (esColumnMetadata column in Project.es.Meta.Columns)
-                    {
-                        if (column.IsInPrimaryKey == false)
-                        {
-                            // if this (destination) has the column, then add the from the incoming collection - it's ok to add null values
-                            if (project.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-                            {
-                                project.SetColumn(column.PropertyName, Project.GetColumn(column.PropertyName));
-                            }
-                        }
-
-                    }
+                    CopyColumns(Project, project, false);
 
                 }
 
@@ -426,18 +317,7 @@
                     // The target is found in the incoming collection's loaded rows. Only non-key
                     // columns are overwritten with this side's newer values.
                     ProjectSignalTypes project = IncomingCollection.FindByPrimaryKey(Project.SignalTypeGUID.Value);
-                    foreach (esColumnMetadata column in Project.es.Meta.Columns)
-                    {
-                        if (column.IsInPrimaryKey == false)
-                        {
-                            // if this (destination) has the column, then add the from the incoming collection - it's ok to add null values
-                            if (project.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-                            {
-                                project.SetColumn(column.PropertyName, Project.GetColumn(column.PropertyName));
-                            }
-                        }
-
-                    }
+                    CopyColumns(Project, project, false);
                 }
 
             }
@@ -459,16 +339,7 @@
                                                                      "Updating Conflicts Tables"));
                     }
                     ProjectSignalTypes project = conflictHereCollection.AddNew();
-                    foreach (esColumnMetadata column in Project.es.Meta.Columns)
-                    {
-
-                            // if this (destination) has the column, then add the from the incoming collection - it's ok to add null values
-                            if (project.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-                            {
-                                project.SetColumn(column.PropertyName, Project.GetColumn(column.PropertyName));
-                            }
-
-                    }
+                    CopyColumns(Project, project, true);
 
                 }
                 conflictHereCollection.Save();
@@ -481,20 +352,11 @@
                     if (SyncProgress != null)
                     {
                         SyncProgress.Invoke(this,
-                                            new DALProgressEventArgs(ConflictsThisList.Count, cnt++,
+                                            new DALProgressEventArgs(ConflictsThatList.Count, cnt++,
                                                                      "Updating Conflicts Tables"));
                     }
                     ProjectSignalTypes project = conflictThereCollection.AddNew();
-                    foreach (esColumnMetadata column in Project.es.Meta.Columns)
-                    {
-
-                        // if this (destination) has the column, then add the from the incoming collection - it's ok to add null values
-                        if (project.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-                        {
-                            project.SetColumn(column.PropertyName, Project.GetColumn(column.PropertyName));
-                        }
-
-                    }
+                    CopyColumns(Project, project, true);
                 }
                 conflictThereCollection.Save();
             }
@@ -532,6 +394,79 @@
 
 
             return stats;
+        }
+
+        /// <summary>
+        /// Applies one set of tombstones to one side's rows. Every row a tombstone names is queued
+        /// for deletion and dropped from the dictionary, and a row modified after its deletion
+        /// time is also recorded as a conflict.
+        /// </summary>
+        private static void QueueTombstonedRows(ProjectSignalTypesTombstonesCollection tombstones,
+                                                Dictionary<Guid, ProjectSignalTypes> rows,
+                                                List<ProjectSignalTypes> deleteList,
+                                                List<ProjectSignalTypes> conflictList)
+        {
+            foreach (ProjectSignalTypesTombstones tombstone in tombstones)
+            {
+                // A tombstone without a DeletedPK is skipped entirely.
+                if (tombstone.DeletedPK == null)
+                {
+                    continue;
+                }
+                ProjectSignalTypes row;
+                if (!rows.TryGetValue(tombstone.DeletedPK.Value, out row))
+                {
+                    continue;
+                }
+                // This is a lifted comparison on nullable dates, so a null ModifiedOn or
+                // DeletedDate gives false and no conflict is recorded. Example: a row deleted at
+                // 10:00 and edited at 10:05 is recorded as a conflict, yet it is still queued for
+                // deletion.
+                if (row.ModifiedOn > tombstone.DeletedDate)
+                {
+                    conflictList.Add(row);
+                }
+                deleteList.Add(row);
+                // Removing the key keeps the deleted row out of the add and replace passes, so it
+                // is not copied back from the other side. It also stops a later tombstone from
+                // queuing the same row again.
+                rows.Remove(tombstone.DeletedPK.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when candidate was modified more than one second after current. Example: 10:00:01.5
+        /// against 10:00:00.8 is 0.7 s and gives false; 10:00:03 against 10:00:01 gives true.
+        /// </summary>
+        private static bool IsNewerCopy(ProjectSignalTypes candidate, ProjectSignalTypes current)
+        {
+            // If either ModifiedOn is null the comparison is false, so the .Value reads below run
+            // only when both dates exist.
+            if (candidate.ModifiedOn > current.ModifiedOn)
+            {
+                return (candidate.ModifiedOn.Value - current.ModifiedOn.Value).TotalSeconds > 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies column values by property name. New rows take the primary key as well; rows that
+        /// already exist keep their own.
+        /// </summary>
+        private static void CopyColumns(ProjectSignalTypes source, ProjectSignalTypes destination, bool includePrimaryKey)
+        {
+            foreach (esColumnMetadata column in source.es.Meta.Columns)
+            {
+                if (column.IsInPrimaryKey && !includePrimaryKey)
+                {
+                    continue;
+                }
+                // Only columns the destination has are copied - it's ok to copy null values
+                if (destination.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
+                {
+                    destination.SetColumn(column.PropertyName, source.GetColumn(column.PropertyName));
+                }
+            }
         }
 		
 		#endregion
